Code that reads under the lock and only sometimes needs to write has no good option here. The helpers offer a read lock and a write lock, and a thread holding the read lock cannot move on to writing. Callers must either take the write lock up front, shutting out every reader, or let go of the read lock and risk the data changing before they get back in. ReaderWriterLockSlim already has an upgradeable mode for this. It should be available in the same disposable, timeout-bound way, with and without an explicit timeout, and the documentation should say how the modes combine.

ReaderWriterLockSlim has three modes: read, upgradeable read and write. The extensions wrap the first and the last into an IDisposable, so a caller can write a using block and never forget the exit call. The middle mode has no wrapper, and it is the one that fits the common pattern of looking something up and changing it only if the lookup fails.

The gap matters because read mode cannot stand in for it. Suppose a thread calls ReadLock with a timeout of two seconds, finds an entry missing, and calls WriteLock with two seconds on the same object. ReaderWriterLockSlim does not wait for anything in that case. It throws a LockRecursionException at once, since a write request from a thread in plain read mode could never be satisfied. The comment on the write holder only mentions the thread that already holds the write lock, so a caller gets no hint that this second combination fails too.

The workarounds are both poor. Taking WriteLock from the start is correct but blocks all readers during a lookup that usually changes nothing. Disposing the read lock and then asking for the write lock leaves a window in which another writer can get in, so the lookup has to be repeated under the write lock. That is easy to forget and fails only under contention. A caller can also use the raw upgradeable methods on the lock itself, but then loses the disposable and the exception on timeout.

I therefore add UpgradeableReadLock in two overloads, shaped like the ones beside it: one takes a TimeSpan, the other passes DEFAULT_TIMEOUT. Behind them sits a DisposableUpgradeableReadLock, which enters through TryEnterUpgradeableReadLock in its constructor and leaves through ExitUpgradeableReadLock in Dispose. If entry does not succeed in time it throws a TimeoutException whose text ends in "trying to enter the upgradeable read lock.", so a log tells which mode was being waited for.

With this the example works out differently. The thread calls UpgradeableReadLock with two seconds, does its lookup while other threads go on reading, and calls WriteLock with two seconds inside that block only when it has to. The write request now waits for the other readers to leave and then enters, with no gap in which another writer could slip in. If one of those readers stays longer than two seconds, the write attempt times out, but the upgradeable lock is still held and its own using block releases it.

I considered returning a richer object with an upgrade method on it. That would put a new public type next to helpers that all return IDisposable, and it would only repeat what WriteLock can already do, because ReaderWriterLockSlim tracks the mode per thread. Nesting the existing WriteLock inside the new block is enough. Switching the lock to the recursive policy is no answer either: a thread that holds only a read lock is refused the write lock under that policy as well.

The mode has a cost that callers should know. Only one thread at a time can be in upgradeable mode, although plain readers may run alongside it. If one thread holds it and a second calls UpgradeableReadLock with fifty milliseconds, the second gets a TimeoutException unless the first leaves within that time. Using it for every read would therefore line those reads up one behind another, so the summary of the timeout overload says this. A timeout of minus one millisecond still means waiting forever, because the value goes straight to the TryEnter call.

Order of release needs a word too. A write lock taken inside the upgradeable one should be disposed first, which nested using blocks do by themselves. Disposing it returns the thread to upgradeable mode and does not free the lock altogether, and that may surprise someone reading the write holder alone. I put a comment on each of the two Dispose methods so both halves of the rule are stated where the exit happens.

The remaining places are documentation that would otherwise leave the new mode hard to find. The class summary names the three modes, ReadLock points to UpgradeableReadLock when a write may follow, WriteLock says which held lock it can be combined with, and the constructor comment on the write holder covers both the plain reader and the upgradeable one. ReadLock and WriteLock keep their signatures and what they do, so existing callers are unaffected.

A test should pin down the combination first: under UpgradeableReadLock, WriteLock succeeds on the same thread, and after it is disposed IsWriteLockHeld is false while IsUpgradeableReadLockHeld is still true. A second thread should be able to take ReadLock while the upgradeable lock is held, and should get a TimeoutException when it asks for UpgradeableReadLock with a short timeout. Once the outer block ends, that same request should succeed, which shows that the exit call matches the entry.

@@ -3,7 +3,8 @@
 
 namespace Sylenix.CS.Universal.Extensions {
     /// <summary>
-    /// A class containing extensions for the ReaderWriterLockSlim class.
+    /// A class containing extensions for the ReaderWriterLockSlim class. Covers its three modes:
+    /// read, upgradeable read and write.
     /// </summary>
     public static class ReaderWriterLockSlimExtensions {
         /// <summary>
@@ -24,8 +25,29 @@
         /// </summary>
         /// <param name="syncObj">The ReaderWriterLockSlim that will be used as a lock</param>
         /// <param name="timeout">The timeout to wait for</param>
+        /// <remarks>
+        /// A thread holding only this lock cannot go on to take the write lock; use
+        /// UpgradeableReadLock when a write may follow.
+        /// </remarks>
         public static IDisposable ReadLock(this ReaderWriterLockSlim syncObj, TimeSpan timeout) {
             return new DisposableReadLock(syncObj, timeout);
+        }
+
+        /// <summary>
+        /// Locks the syncObj for reading, with the option of taking WriteLock while it is held. Times out after 10 seconds.
+        /// </summary>
+        public static IDisposable UpgradeableReadLock(this ReaderWriterLockSlim syncObj) {
+            return UpgradeableReadLock(syncObj, DEFAULT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Locks the syncObj for reading, with the option of taking WriteLock while it is held.
+        /// Other threads can still read, but only one thread at a time can hold this lock.
+        /// </summary>
+        /// <param name="syncObj">The ReaderWriterLockSlim that will be used as a lock</param>
+        /// <param name="timeout">The timeout to wait for</param>
+        public static IDisposable UpgradeableReadLock(this ReaderWriterLockSlim syncObj, TimeSpan timeout) {
+            return new DisposableUpgradeableReadLock(syncObj, timeout);
         }
 
         /// <summary>
@@ -40,6 +62,10 @@
         /// </summary>
         /// <param name="syncObj">The ReaderWriterLockSlim that will be used as a lock</param>
         /// <param name="timeout">The timeout to wait for</param>
+        /// <remarks>
+        /// Can be taken by a thread that holds an UpgradeableReadLock, but not by one that holds
+        /// only a ReadLock.
+        /// </remarks>
         public static IDisposable WriteLock(this ReaderWriterLockSlim syncObj, TimeSpan timeout) {
             return new DisposableWriteLock(syncObj, timeout);
         }
@@ -68,12 +94,38 @@
             }
         }
 
+        private class DisposableUpgradeableReadLock: IDisposable {
+            private readonly ReaderWriterLockSlim syncObj;
+
+            /// <summary>
+            /// Waits while another thread is in upgradeable or write mode; plain readers do not
+            /// hold this up.
+            /// </summary>
+            public DisposableUpgradeableReadLock(ReaderWriterLockSlim input, TimeSpan timeout) {
+                syncObj = input;
+
+                if (!syncObj.TryEnterUpgradeableReadLock(timeout)) {
+                    throw new TimeoutException("Timed out after " + timeout.ToFriendlyString("0") + " trying to enter the upgradeable read lock.");
+                }
+            }
+
+            /// <summary>
+            /// A write lock taken on top of this one must be disposed first, which nested using
+            /// blocks take care of.
+            /// </summary>
+            public void Dispose() {
+                syncObj.ExitUpgradeableReadLock();
+            }
+        }
+
         private class DisposableWriteLock: IDisposable {
             private readonly ReaderWriterLockSlim syncObj;
 
             /// <summary>
             /// ReaderWriterLockSlim uses the non-recursive policy by default, so asking for this
-            /// lock while the same thread already holds it throws instead of waiting.
+            /// lock while the same thread already holds it throws instead of waiting. A thread in
+            /// plain read mode is refused the same way, while one in upgradeable mode waits for the
+            /// other readers to leave and then enters.
             /// </summary>
             public DisposableWriteLock(ReaderWriterLockSlim input, TimeSpan timeout) {
                 syncObj = input;
@@ -83,6 +135,10 @@
                 }
             }
 
+            /// <summary>
+            /// If the thread entered from upgradeable mode, this returns it to that mode; the
+            /// upgradeable lock still has to be disposed separately.
+            /// </summary>
             public void Dispose() {
                 syncObj.ExitWriteLock();
             }
